The code that prepares the credits transactions rule edit screen does everything in one method body. Loading the rule being edited, filling the type lists and fetching the billable BTMs all run together. The two similarly named outputs, BTM and BTMs, are easy to confuse, and the class description does not explain them. Separate these responsibilities clearly and document what each output holds. Results, load order and failures must stay exactly as they are.

The execution body does three different jobs in one run of statements. If Input.CreditsTransactionsRuleId has a value, it loads the rule and then the BTM for that rule's EventId. It then fills two LOV lists, and finally it stores the result of BTMGetBillableBTMs. Only the first job is conditional, and only the first has an internal ordering requirement, because EventId is read from the rule that has just been loaded. The comments say as much, but a reader still has to pick the three jobs out of long, fully qualified calls.

The output names make this harder. Output.BTMs receives the single record returned by GetById, while Output.BTM receives the billable list, so singular and plural are the wrong way round. The class summary only repeats the class name, so it gives no warning. Renaming the two members would be the obvious cure, but they belong to the output type, and screens probably bind to them. I therefore keep both names and explain them in the class remarks, where someone who uses the transaction will look first.

For the body, I give each job its own private method: LoadRuleToEdit, LoadTypeLists and LoadBillableBTMs. The condition on the id stays in ExecuteInternal, so the difference between editing a rule and only filling the lists is still visible at the top level. LoadRuleToEdit reads the id from Input itself instead of taking a parameter, which means its signature does not have to repeat the id's type. Its summary states that it may be called only when an id is present. I keep the methods private because nothing here calls for overriding a single step.

I considered one shared method for all the lists, since they are all loaded unconditionally. However, the LOV lists come from enums through LovHelper, while the billable BTMs come from a repository query. Keeping them apart also places the note about BTM right beside its assignment. The repository and helper calls themselves stay as they are, including their qualified names, so there is no risk of a shorter name resolving to a different type.

Take an input id of 7 whose rule has EventId 12. The present lines call GetById with 7, then GetById with 12, then load the pack types, the transaction types and the billable BTMs. The new lines make the same five calls in the same order and assign the same members. With a null id, both versions skip the first two calls and make only the last three. If an id matches no rule, GetById probably returns null and reading EventId then throws; that still happens at the same point, before any list is loaded.

A test should pin down both paths. With an id, CreditsTransactionsRuleToEdit must be the requested rule and BTMs must be the record for its EventId, with both type lists and BTM filled as well. Without an id, the transaction must assign neither the rule nor BTMs, while the three lists are still loaded. A check that the rule is fetched before its event would protect the one ordering that matters inside LoadRuleToEdit.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Init credits transactions rule edit ModelBusinessTransaction
     /// </summary>
+    /// <remarks>
+    /// Two outputs have similar names but different contents:
+    /// BTMs is the single BTM matching the EventId of the rule to edit, set only when Input carries a rule id;
+    /// BTM is the list of billable BTMs to choose from, set on every run.
+    /// </remarks>
     public class InitCreditsTransactionsRuleEditModelBusinessTransaction : InitCreditsTransactionsRuleEditModelBusinessTransactionGenerated
     {
 
@@ -29,18 +34,38 @@
 
             if (Input.CreditsTransactionsRuleId != null)
             {
-                Output.CreditsTransactionsRuleToEdit = AlneDex.Entities.Community.Credits.CreditsTransactionsRuleGenerated.Repository.GetById(Input.CreditsTransactionsRuleId.Value);
-                // Runs after the rule load because it reads EventId from it; the single record
-                // goes into BTMs.
-                Output.BTMs = AlneDex.Entities.Community.Common.BTMGenerated.Repository.GetById(Output.CreditsTransactionsRuleToEdit.EventId);
+                LoadRuleToEdit();
             }
 
+            LoadTypeLists();
+            LoadBillableBTMs();
+        }
 
-            //Populate dropdown with LOV lists
+        /// <summary>
+        /// Loads the rule to edit and the BTM of its event. Call only when Input carries a rule id.
+        /// </summary>
+        private void LoadRuleToEdit()
+        {
+            Output.CreditsTransactionsRuleToEdit = AlneDex.Entities.Community.Credits.CreditsTransactionsRuleGenerated.Repository.GetById(Input.CreditsTransactionsRuleId.Value);
+            // Runs after the rule load because it reads EventId from it; the single record
+            // goes into BTMs.
+            Output.BTMs = AlneDex.Entities.Community.Common.BTMGenerated.Repository.GetById(Output.CreditsTransactionsRuleToEdit.EventId);
+        }
+
+        /// <summary>
+        /// Populates the pack type and rule transaction type dropdowns with LOV lists.
+        /// </summary>
+        private void LoadTypeLists()
+        {
             Output.CreditPackTypes = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Common.CreditPackTypeEnum>();
             Output.CreditsTransactionsRuleTransactionTypes = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Common.CreditsTransactionsRuleTransactionTypeEnum>();
-            // BTM holds the result of BTMGetBillableBTMs, loaded on every run whether or not an id
-            // was given; it is separate from the BTMs value set above.
+        }
+
+        /// <summary>
+        /// Loads the billable BTMs into BTM, which is separate from the BTMs value of the rule to edit.
+        /// </summary>
+        private void LoadBillableBTMs()
+        {
             Output.BTM = AlneDex.Entities.Community.Common.BTMGenerated.Repository.BTMGetBillableBTMs();
         }
     }
